The throw script repeats the same code in several places. The power sweep is written out twice, once for the forward value and once for the height value, and the two copies differ only in the variable they move. The three pain labels are each filled with their own conversion. The panel fade-in and the ad request appear in the win, fail and skip paths. A change to the sweep limit, the fade or the ad call has to be made by hand in every copy. I want each of these to live in one place, with the game behaving exactly as it does now.

The biggest duplication is in Update. When heightStop is false, fwdPower moves by upSliderSpeed*Time.deltaTime in whichever direction the up and down flags choose. It flips the flags at 5500 or at 0. When fwdStop is true, the same twenty-odd lines run again on upPower. The two blocks match in structure, limits and flag handling, and only the variable changes. If someone tunes the upper limit or the step, they have to change two places and keep them in step by eye. Nothing in the code warns them if the copies drift apart.

The obvious move is one function that takes the current power, applies the sweep and returns the new value. Update then assigns fwdPower and upPower from it. I want the function to keep using the up and down fields rather than local copies. The existing comment says the two sweeps share those flags. A flip made while sweeping fwdPower is seen by the upPower sweep later in the same frame, and by the StageTests assertion on thrower.down. If the helper took the flags by value, or kept its own pair, that coupling would break quietly.

Order inside the helper matters just as much. Today the up branch can flip the flags, and the down branch right after it then runs in the same frame. Take upSliderSpeed 2750, a frame of 0.1 seconds, fwdPower 5400 and up true. The up step makes 5675. That is at least 5500, so up turns false and down turns true. The down branch then subtracts 275 and leaves 5400 with down set. The helper keeps the two ifs in that order with no else between them, so the same inputs give 5400 and down true again. Going the other way, fwdPower 100 with down true gives -175 and a flip to up, and it stays at -175 until the next frame, because the up branch has already run. The helper keeps that too.

I also considered folding both sweeps into a single loop over the two values. But the guards are not symmetric: one runs when heightStop is false, the other when fwdStop is true. Keeping the two guards in Update, each with a one-line call, shows that asymmetry clearly. Burying it in a table would hide it. The guards themselves stay exactly as written.

The upper limit 5500 appears twice today. I give it a single named private constant next to endTimer and use it in the helper. A const is not serialised, so no scene data or inspector setting depends on it. The lower bound is 0 and I leave it as a literal, since naming zero adds nothing. The comment above the sweeps still says a sweep runs from 0 to 5500 and takes two seconds at speed 2750. That stays true, so the comment needs no change.

The pain counters are a smaller case of the same thing. painInt.ToString() is computed three times in a row for painCounter, painGO_Counter and painWIN_Counter. I convert once into a local string and assign it to all three. The truncating cast to painInt stays as it is, and the comment about 12.9 showing as 12 still holds. The labels get the same text as before: pain 12.9 gives "12" on all three, now and after.

Next is the panel fade. The goalReached branch in Update sets winPanel.IsVisible and adds 0.5F*Time.deltaTime to its Opacity. The hasFailed branch does the same to goPanel, and skipLevel does it to winPanel once more. A small function that takes the panel and does both steps replaces all three. The rate stays 0.5F per second, scaled by the frame time. I keep it as a literal inside that function, since it now appears only once.

The ad request is the third repeated piece. chartboost.SendMessage("ShowChartboostAd") appears in the win branch of Update, in failed, and in skipLevel. The message name is a contract with the persistent object found in Start, so it has to stay exactly as it is. Putting it in one function means a misspelling cannot creep into only one path. It also leaves one place to look when checking what the outcome paths send.

Naming needs some care, because this object receives SendMessageUpwards calls such as "starting", "hasSkipped" and "addToScore". Other scripts probably send messages to it by name too. Unity's SendMessage also finds private methods. So the new helpers need names that no existing message could match, and they must not reuse "ShowChartboostAd" or "panelOn". I use lowerCamel names in the style of the file's own methods, chosen so they are unlikely to collide. I also keep them private, so no caller comes to depend on them.

Order within each outcome path must not change. In the goalReached branch, hasWon is still set first, then the panel fade, then addToScore, then the print, and the ad last. In skipLevel, hasSkipped and addToScore still go first, then the fade, then panelOn to winPanel, then the ad. In failed, hasFailed is set and fallGuy is deactivated before the ad is requested. Because each helper only wraps the lines it replaces, all of these sequences stay the same.

Several behaviours might look like candidates for fixing while I am here, and I leave them alone on purpose. skipLevel does not check hasWon, so it resends addToScore and the ad on every call, and its doc comment says so. The end timer is not reset when the body moves again. hasWon is shared between the two win paths. All of this is documented behaviour, and changing it would turn a refactor into a gameplay change. The comments describing it stay accurate afterwards.

Nothing public changes. The fields that other code sets directly keep their names and types, including fwdPower, upPower, up, down, the panels, the labels and the clips. So do the public methods starter, idle, reachedGoal, failed, setHeight, setFwd, jumper, skipLevel and the static addPain. The example program still sets up the script, calls setHeight and jumper, and reads fwdPower and the body's velocity. It gets the same values.

A test should pin down the shared-flag behaviour most of all, since it is the easiest thing to break here. With heightStop false, fwdStop true and up true, it should give fwdPower close to 5500 and a chosen speed and frame time. Then it checks that one Update flips the flags and that the upPower sweep in the same frame already moves downward. A second case runs both powers up to zero from the down side. Beyond that, checks that the three pain labels match after Update, and that failed and skipLevel each request the ad once per call, would cover the other merged paths.

To sum up, the change adds one constant and three small private helpers. The sweep, the label text, the panel fade and the ad request each end up written once. Update becomes short enough that the guards and the order of outcomes can be read at a glance, and every value, message and flag behaves as it does today.

@@ -41,6 +41,9 @@
 	public float upSliderSpeed = 1;
 	public float endTimer = 5;
 	
+	// Upper limit of both power sweeps.
+	const float maxPower = 5500;
+	
 	public Vector3 velocity;
 	
 	public int painInt;
@@ -103,48 +106,12 @@
 		// neither power moves. With upSliderSpeed 2750, a sweep from 0 to 5500 takes two seconds.
 		if ( !heightStop )
 		{
-			if ( up )
-			{
-				fwdPower += upSliderSpeed*Time.deltaTime;
-				if ( fwdPower >= 5500 )
-				{
-					up = false;
-					down = true;
-				}
-			}
-			
-			if ( down )
-			{
-				fwdPower -= upSliderSpeed*Time.deltaTime;
-				if ( fwdPower <= 0 )
-				{
-					up = true;
-					down = false;
-				}
-			}
+			fwdPower = sweepPower(fwdPower);
 		}
 		
 		if ( fwdStop )
 		{
-			if ( up )
-			{
-				upPower += upSliderSpeed*Time.deltaTime;
-				if ( upPower >= 5500 )
-				{
-					up = false;
-					down = true;
-				}
-			}
-			
-			if ( down )
-			{
-				upPower -= upSliderSpeed*Time.deltaTime;
-				if ( upPower <= 0 )
-				{
-					up = true;
-					down = false;
-				}
-			}
+			upPower = sweepPower(upPower);
 		}
 		
 		if ( !goalReached && !hasFailed )
@@ -152,9 +119,10 @@
 			// The cast truncates, so pain 12.9 shows as 12. The counters stop updating once the
 			// goal is reached or the level fails.
 			painInt = (int)pain;
-			painCounter.Text = painInt.ToString();
-			painGO_Counter.Text = painInt.ToString();
-			painWIN_Counter.Text = painInt.ToString();
+			string painText = painInt.ToString();
+			painCounter.Text = painText;
+			painGO_Counter.Text = painText;
+			painWIN_Counter.Text = painText;
 		}
 		
 		// hasWon is shared with the end timer, so whichever win path sets it first blocks the
@@ -162,20 +130,18 @@
 		if ( goalReached && !hasWon )
 		{
 			hasWon = true;
-			winPanel.IsVisible = true;
-			winPanel.Opacity += 0.5F*Time.deltaTime;
+			fadeInPanel(winPanel);
 			
 			SendMessageUpwards("addToScore",painInt);
 			print ("Pain is " + painInt);
 			
-			chartboost.SendMessage("ShowChartboostAd");				
+			requestAd();
 		}
 		
 		if ( hasFailed )
 		{
-			goPanel.IsVisible = true;
-			goPanel.Opacity += 0.5F*Time.deltaTime;
-		}	
+			fadeInPanel(goPanel);
+		}
 	}
 	
 	public void starter()
@@ -213,7 +179,7 @@
 		{
 			hasFailed = true;
 			fallGuy.SetActive(false);
-			chartboost.SendMessage("ShowChartboostAd");
+			requestAd();
 		}
 	}
 	
@@ -255,13 +221,51 @@
 	{
 		SendMessageUpwards("hasSkipped");
 		SendMessageUpwards("addToScore",painInt);
-		winPanel.IsVisible = true;
-		winPanel.Opacity += 0.5F*Time.deltaTime;
+		fadeInPanel(winPanel);
 		winPanel.SendMessage ("panelOn");
 		
+		requestAd();
+	}
+	
+	// Shows a panel and adds one frame of fade-in to it.
+	void fadeInPanel( dfPanel panel )
+	{
+		panel.IsVisible = true;
+		panel.Opacity += 0.5F*Time.deltaTime;
+	}
+	
+	void requestAd()
+	{
 		chartboost.SendMessage("ShowChartboostAd");
 	}
 	
+	// Moves one power value along the sweep between 0 and maxPower. up and down are fields, so a
+	// flip made here is seen by the next call in the same frame.
+	float sweepPower( float power )
+	{
+		if ( up )
+		{
+			power += upSliderSpeed*Time.deltaTime;
+			if ( power >= maxPower )
+			{
+				up = false;
+				down = true;
+			}
+		}
+		
+		if ( down )
+		{
+			power -= upSliderSpeed*Time.deltaTime;
+			if ( power <= 0 )
+			{
+				up = true;
+				down = false;
+			}
+		}
+		
+		return power;
+	}
+	
 	public static void addPain (float pn)
 	{
 		pain += pn;
